After a defeat the player has to sit through fixed waits: 2.5 seconds from the server's reply until the gold appears, then another second until the buttons do. Nothing lets them hurry this, which grates on anyone retrying a hard stage. A tap anywhere should move the result on to its next step. Stray taps carried over from the battle must not skip a step before it can be seen, and taps before the reply must do nothing. Designers should be able to turn this off, tune it and show an optional hint. Without taps the timing stays as it is.

The defeat result is a timed sequence. Once the reply arrives, displayResultStage stores br and schedules showStep2 with a delay of 2.5 seconds. showStep2 swaps the first layer for the second and fills in the gold, and the header comment says the buttons follow one more second later through showBtns. So the player waits 3.5 seconds after the reply before anything can be pressed, and no input is read that could shorten that.

The wait itself is not wrong. It gives the first layer time to be read and the gold time to be noticed. The trouble is that it is the same for someone seeing it the first time and for someone losing the same stage for the tenth time. Shortening the constants would take the pacing away from the first player to please the second, so I leave 2.5 and the later second alone and let a tap cut either wait short.

The main obstacle is that the steps are driven by delayed calls. When a tap runs showStep2 early, the call scheduled for 2.5 seconds is still pending. If it were allowed to run again it would switch the layers a second time, hand the gold to setValue again and probably restart the count-up, and it would queue yet another showBtns. I could look for a way to cancel the pending call, but how InvokeDelayed runs its callback is not something I want this class to depend on.

It is simpler to make the late call harmless. I keep track of which step the sequence is in: Waiting before the reply, Grade while the first layer is up, Reward while the gold is up, and Done once the buttons are there. showStep2 runs only from Grade and showBtns only from Reward, and each moves the step on before doing anything else. Whichever comes first, the tap or the timer, does the work, and the other returns at once.

The step also settles the case before the reply. showStep2 reads br.GOLD, and the existing comment stresses that br has to be stored first. A tap that reached showStep2 earlier would find br null and throw. Because Grade is entered only in displayResultStage, after the assignment, a tap during Waiting has nothing to act on. I drop such taps instead of remembering them, since a remembered tap would make the first layer vanish the instant the reply came in.

Stray taps need a little more. A defeat probably arrives while the player is still tapping in the battle, and without a guard the first of those taps after the reply would throw the first layer away unseen. So a step has to be up for MinStepSeconds, half a second by default, before a tap counts. The same limit applies to the gold, which keeps a quick double tap from going straight through both steps.

Take a player who taps once, 1.0 second after the reply. Today the tap does nothing, the gold shows at 2.5 seconds and the buttons at 3.5. With the change the gold shows at 1.0 second and, with no further tap, the buttons follow at about 2.0. The first delayed showStep2 still fires at 2.5, finds the step at Done and returns, so the gold is not set again and no extra timer is started.

Now take an impatient player who taps at 0.3, 0.8, 1.1 and 1.4 seconds. The tap at 0.3 is too early and is ignored. The one at 0.8 shows the gold. The one at 1.1 comes only 0.3 seconds into the gold step, so it is ignored as well, and the one at 1.4 shows the buttons. The two delayed calls still outstanding, due at about 1.8 and 2.5 seconds, both do nothing. With no taps at all, the gold and the buttons appear at 2.5 and 3.5 seconds as they do now.

Which mouse event to use matters more than it seems. If I reacted to the press, showBtns could activate the button layer in the very frame in which the finger goes down, and the UI might then take that same press as landing on a button that has just appeared under it. The player would be sent to another scene by a tap meant only to hurry things along. Reacting to the release avoids that, because the buttons do not exist for the player until the finger is already up. Input.GetMouseButtonUp(0) also covers touch, since Unity simulates the mouse from touches by default.

An invisible full-screen button wired to a public method would be another way to receive the tap. It needs a collider placed and ordered correctly in each scene that uses this controller, and it would do nothing until someone set that up. Reading the input in Update works in the scenes as they are. It costs one small check per frame, and after Done that check ends at the step comparison.

For the minimum time I use Time.realtimeSinceStartup instead of scaled time. The limit is about how long a person has had to see something, and it should not shrink or stretch if the battle leaves a different time scale behind. The delayed calls keep whatever clock they use today. Should the two clocks differ, the worst outcome is that the timer arrives before taps are accepted, and then the sequence simply advances as it does now.

The settings are public fields, like the rest of the references on this component. TapToAdvance defaults to true, and Unity keeps that initial value for scenes saved before the field existed, so the feature is on without touching them. Setting it to false restores the purely timed sequence. TapHint is optional and will be empty in those scenes, so a null there is normal and has to be tolerated. When it is set, it is visible only while a tap would really be accepted: it goes off whenever a step begins and comes back after the minimum time.

The gold count-up is left to run by itself. If the buttons are brought forward while the number is still climbing, the number probably finishes behind them. Forcing it to its final value would mean reaching into the spinner for behaviour I have not confirmed it offers, and it takes nothing from the player. The header comment describes the waits as fixed, so it has to mention the tap as well.

Tests should pin four things. Without input, the gold and the buttons come at their present times. A release before the reply changes nothing and throws nothing. A release after the minimum time shows the next step once, and the late timer does not set the gold a second time, which is the case most easily broken later. Finally, with TapToAdvance off, releases have no effect at any point. On a device I would also check that a tap where a button is about to appear does not press it.

@@ -1,7 +1,9 @@
 /*
  * Plays the defeat result sequence. After caching the managers it waits 0.2 seconds, shows the
  * first step and submits the stage result. On the reply it waits 2.5 seconds to show the gold,
- * then one more second to show the buttons. Each button sets a destination with IB where needed
+ * then one more second to show the buttons. A tap cuts either of these two waits short once the
+ * step has been up for MinStepSeconds; before the reply a tap does nothing.
+ * Each button sets a destination with IB where needed
  * and loads LoadingScene through WorldMap. Start also records DEFEAT under RESULT_CHK and shows
  * either the drop button set or the normal one.
  */
@@ -19,6 +21,14 @@
 	public GameObject NormalBtnLayer;
 	public GameObject DropBtnLayer;
 	public UILabel StageNameLabel;
+
+	// Lets the player tap anywhere to move on to the next step without waiting for the timer.
+	public bool TapToAdvance = true;
+	// Seconds a step stays on screen before a tap counts, so that taps left over from the battle
+	// do not skip it unseen.
+	public float MinStepSeconds = 0.5f;
+	// Optional. Shown only while a tap would be accepted; may be left empty.
+	public GameObject TapHint;
 	
 	
 	private QY stageDataMgr;
@@ -28,6 +38,18 @@
 	
 	private FLB br;
 	private int wave = -1;
+
+	private enum ResultStep
+	{
+		Waiting,	// no reply to the stage result yet
+		Grade,		// first layer is up, gold comes next
+		Reward,		// gold is up, buttons come next
+		Done		// buttons are up
+	}
+
+	private ResultStep step = ResultStep.Waiting;
+	private float stepStartTime;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -42,6 +64,56 @@
 		GameCore.PlayerPrefsUtil.SetString("RESULT_CHK", "DEFEAT", false, false);
 	}
 	
+	void Update ()
+	{
+		bool canAdvance = canAdvanceByTap();
+		setTapHint(canAdvance);
+
+		// Reacts to the release, not the press. Otherwise the buttons could appear under a finger
+		// that is just going down and take the same tap as a click.
+		if (canAdvance && Input.GetMouseButtonUp(0)) {
+			advanceStep();
+		}
+	}
+
+	private bool canAdvanceByTap()
+	{
+		if (!TapToAdvance) {
+			return false;
+		}
+		if (step != ResultStep.Grade && step != ResultStep.Reward) {
+			return false;
+		}
+		// Real time, because this is about how long the player has had to look at the step.
+		return Time.realtimeSinceStartup - stepStartTime >= MinStepSeconds;
+	}
+
+	private void advanceStep()
+	{
+		switch (step) {
+		case ResultStep.Grade:
+			showStep2();
+			break;
+		case ResultStep.Reward:
+			showBtns();
+			break;
+		}
+	}
+
+	private void enterStep(ResultStep next)
+	{
+		step = next;
+		stepStartTime = Time.realtimeSinceStartup;
+		setTapHint(false);
+	}
+
+	private void setTapHint(bool visible)
+	{
+		if (TapHint != null && TapHint.activeSelf != visible) {
+			TapHint.SetActive(visible);
+		}
+	}
+
 	private void InitDataManager()
 	{
 		stageDataMgr = MainDataManager.GetQuestManager();
@@ -94,11 +166,20 @@
 		// scheduled only after this assignment.
 		this.br = br;
 
+		// From here on a tap can run showStep2 as well, so this too must come after br is stored.
+		enterStep(ResultStep.Grade);
         Util.GameExtensions.InvokeDelayed(this, showStep2, 2.5f);
 	}
 	
 	private void showStep2()
 	{
+		// After a tap the delayed call still arrives. It must not set the gold again or start
+		// another timer for the buttons.
+		if (step != ResultStep.Grade) {
+			return;
+		}
+		enterStep(ResultStep.Reward);
+
 		Step1Layer.SetActive(false);
 		Step2Layer.SetActive(true);
 		setValue(Gold, br.GOLD);
@@ -108,6 +189,12 @@
 	
 	private void showBtns()
 	{
+		// Same as in showStep2: a tap may have shown the buttons before the timer did.
+		if (step != ResultStep.Reward) {
+			return;
+		}
+		enterStep(ResultStep.Done);
+
 		buttonLayer.SetActive(true);
 	}
 
